The SP gauge drawing repeats itself. The "fraction of one cost" bar formula is written out separately for the first and the second bar. Applying the four bar offsets appears twice: once as direct placement on initialize, and once as 0.2 second tweens at the battle time scale for later updates.

Any future change has to be made in several matching spots, which makes slips easy. Examples are a different tween length, a new target, or a change to the fill formula.

I want one place that defines how far a partly filled bar moves, and one place that decides between instant placement and animation. The bars, sounds, timing and positions must stay exactly as they are today.

ViewSP turns the job card's SP into two stacked bars, each worth one SP cost. For a partly filled bar it computes an offset. The first branch does this with `float ly = value;` followed by `height * ly / cost - height`. The second branch does it with `float ly = (float)(value - cost);` and the same expression. The mask gets the offset and the image gets its negation.

After the branches, the four RectTransforms value1Mask, value1, value2Mask and value2 are handled twice. With `initialize` true, each has its localPosition assigned. Otherwise each gets a `localPositionTo(0.2f, …)` tween whose timeScale is set to a local copy of BattleWait.timeScale.

The arithmetic is duplicated, and so is the choice between placing and tweening. Each pair has to be edited in step. Nothing ties the four tween lines to the four assignment lines. A new duration or an extra target could easily reach only one half.

I'll pull the fill formula into a small private method that takes the filled amount, the cost and the bar height, and returns the offset. The first branch passes `value` and the second passes `value - cost`. The worked example that explains the formula moves into that method. The branch comments keep only what is specific to each bar.

I'll also add a second private method that takes one RectTransform, its target position and the `initialize` flag. It either assigns localPosition or starts the 0.2 second tween with BattleWait.timeScale. The eight lines then become four calls in the same order as before: mask1, img1, mask2, img2.

I considered a bigger reshaping that drops the three branches entirely. It would compute each bar's fill as the SP clamped to one cost and special-case a full bar. That would also absorb the `y = -height` line and the empty third branch.

I'm not doing that. Writing a full bar as `height * cost / cost - height` in float arithmetic can round to a tiny nonzero value instead of the exact zero the current code produces. Guarding against that adds logic rather than removing it.

The branch structure also documents the three gauge states clearly. Keeping it and sharing only the formula and the placement keeps every value bit-for-bit the same. The hidden second bar in the first branch still uses the literal `-height`, since that line already states its meaning directly.

Two examples with a bar height of 100 and a cost of 50:

- SP 20 today gives `100 * 20f / 50 - 100 = -60` for the first bar's mask, and +60 for its image. The new call `GaugeOffset(20, 50, 100)` evaluates the identical expression, `height * fill / cost - height`, with the int fill promoted to float just as `ly` was. So it also yields -60.
- SP 70 today feeds `ly = 20` into the second bar and gets -60. The new call passes `value - cost` = 20 and gets the same -60.

Whether the bars are placed or tweened depends only on `initialize`, exactly as before. SetSPAttack's forced redraw still snaps the bars, and later ViewSP(false) calls still animate them.

BattleWait.timeScale was read once into `ts` and reused four times. Now it is read once per call. Nothing between those calls changes it, since it is probably a plain static value, so all four tweens get the same scale. The tween duration stays at 0.2 and the extension method is called the same way as before.

The public surface stays the same. ViewSP keeps its signature and default, and both helpers are private. The job-card UI, which calls Initialize, SetSPAttack, SetCoolDown, ViewSP(false) and ViewActive, notices no difference.

A test should pin down the resulting positions. After SetSPAttack with SP below the cost, the first mask should sit at the expected negative offset, the second mask at -height, and each image at the negation of its mask. With SP between one and two costs, the first bar should be at zero and the second partly filled. With SP at two costs or more, both bars should be at zero. A further check that a non-initializing ViewSP leaves tweens on the four targets, rather than changing localPosition at once, would cover the placement helper.

@@ -244,6 +244,16 @@
     }
 
     /// <summary>
+    /// SPゲージ オフセット
+    /// </summary>
+    float GaugeOffset(int fill, int cost, float height)
+    {
+        // A bar moves down by its unfilled part; e.g. height 100, cost 50, fill 20 gives
+        // 100*20/50-100 = -60, so 40 of 100 shows.
+        return height * fill / cost - height;
+    }
+
+    /// <summary>
     /// カードSP描画
     /// </summary>
     public void ViewSP(bool initialize = false)
@@ -285,11 +295,8 @@
             {
                 // SPゲージ1/1
                 // value < cost
-                float ly = value;
-                // Each mask moves down by the unfilled part and its image up by the same amount;
-                // e.g. height 100, cost 50, SP 20 gives y = 100*20/50-100 = -60, so 40 of 100
-                // shows.
-                float y = height * ly / cost - height;
+                // Each mask moves down by the unfilled part and its image up by the same amount.
+                float y = GaugeOffset(value, cost, height);
                 mask1.y = y; img1.y = -y;
 
                 // An offset of -height hides the second bar completely.
@@ -301,10 +308,9 @@
                 // SPゲージ2/2
                 // cost <= value < cost*2
 
-                float ly = (float)(value - cost);
                 // The first bar keeps zero offsets and stays full; the second fills with the SP
-                // above one cost, e.g. SP 70 with cost 50 gives the same -60 as above.
-                float y = height * ly / cost - height;
+                // above one cost, e.g. SP 70 with cost 50 gives -60 as SP 20 does for the first.
+                float y = GaugeOffset(value - cost, cost, height);
                 mask2.y = y; img2.y = -y;
             }
             else
@@ -315,21 +321,25 @@
 
             // Initialize places the bars at once; later updates slide them over 0.2 s at the
             // battle time scale.
-            if(initialize == true)
-            {
-                value1Mask.localPosition = mask1;
-                value1.localPosition = img1;
-                value2Mask.localPosition = mask2;
-                value2.localPosition = img2;
-            }
-            else
-            {
-                float ts = BattleWait.timeScale;
-                value1Mask.localPositionTo(0.2f, mask1).timeScale = ts;
-                value1.localPositionTo(0.2f, img1).timeScale = ts;
-                value2Mask.localPositionTo(0.2f, mask2).timeScale = ts;
-                value2.localPositionTo(0.2f, img2).timeScale = ts;
-            }
+            MoveGauge(value1Mask, mask1, initialize);
+            MoveGauge(value1, img1, initialize);
+            MoveGauge(value2Mask, mask2, initialize);
+            MoveGauge(value2, img2, initialize);
+        }
+    }
+
+    /// <summary>
+    /// SPゲージ 移動
+    /// </summary>
+    void MoveGauge(RectTransform trans, Vector3 position, bool initialize)
+    {
+        if (initialize == true)
+        {
+            trans.localPosition = position;
+        }
+        else
+        {
+            trans.localPositionTo(0.2f, position).timeScale = BattleWait.timeScale;
         }
     }
 
